The master and NPC markers of a stage slot each carry their own copy of the same "was it just made? then give it its stage number" bookkeeping, wrapped around a helper that already makes that check itself. Have the rule that a marker is set up only when it is first made live in one place, so the two cannot drift apart. What players see must not change.

Showing the master and showing the NPC follow the same script today. Each compares its stored marker with null and keeps the answer in `isNew`, calls `ShowMarker`, and then, only if `isNew` was true, fetches a component and hands it `stageNum`. `ShowMarker` makes the very same null comparison a moment later to decide whether to call `WorldItem.CreateStageObject`. So the question is asked twice per call, and the caller has to ask it before the call, because afterwards the marker is never null. That ordering is easy to get wrong when someone adds another marker that needs its stage number.

The helper is the only place that really knows a marker was just made, so I want it to run the first-time step. I give `ShowMarker` an optional `setUp` action, which the master and NPC branches fill with their `SetMaster` and `SetNPC` calls. Because the parameter defaults to null, a call with two arguments keeps compiling and behaves as before. An `out` flag would also remove the double check, but both callers would still need the same `if` after the call, so the repetition would mostly stay. Folding the two components into one generic path does not work either, since the methods have different names on different types. I write `System.Action<GameObject>` in full, which avoids a new import for a single use.

Order matters here. Today the marker is created, activated with `SetActive(true)`, and only then given its number, and the existing comment says the NPC must have it before its `Start`. I keep exactly that sequence by running `setUp` after the activation and before the return, all within the same call. The comment moves along with the NPC call. Take a slot with `stageNum` 12 and no NPC marker: at present `isNew` is true, the marker is made and activated, and `SetNPC(12)` runs. With the new lines the helper finds null, makes and activates the marker, and `setUp` calls `SetNPC(12)`. On a second show of the same slot the marker exists, so both versions only activate it and skip `SetNPC`.

One small difference is that the field is assigned after the setup instead of before it. During `SetNPC` or `SetMaster` the slot's own field is still empty, and if the setup threw, the new marker would not be stored. Both methods receive just the number, so they probably never look back at the slot, but that should be checked. `QuestWorldManager` reads `stageNpc` from a gate, so the property stays and is still filled by the time the show call returns. `WorldItem` passes plain booleans to these methods, and their signatures do not move.

A test should show the master and the NPC twice on one slot and pin down that each marker is created once, is active after both calls, and receives its stage number exactly once. It should also empty the stored marker and show it again, expecting a fresh setup with the current `stageNum`, since the action reads that value when it runs. A marker shown without a setup action should simply come back active.

@@ -208,12 +208,8 @@
         {
             if (isMasterStage && isActiveWorld)
             {
-                bool isNew = stageMaster == null;
-                stageMaster = ShowMarker(stageMaster, WorldItem.STAGE_PREFAB_TYPE.STAGE_MASTER);
-                if (isNew)
-                {
-                    stageMaster.GetComponent<StageMasterGiftGameObj>().SetMaster(stageNum);
-                }
+                stageMaster = ShowMarker(stageMaster, WorldItem.STAGE_PREFAB_TYPE.STAGE_MASTER,
+                    marker => marker.GetComponent<StageMasterGiftGameObj>().SetMaster(stageNum));
             }
             else
             {
@@ -225,13 +221,9 @@
         {
             if (show)
             {
-                bool isNew = stageNpc == null;
-                stageNpc = ShowMarker(stageNpc, WorldItem.STAGE_PREFAB_TYPE.STAGE_NPC);
-                if (isNew)
-                {
-                    // Before the NPC's Start, which dresses it for this stage's world.
-                    stageNpc.GetComponent<StageNpcGameObj>().SetNPC(stageNum);
-                }
+                // Set up before the NPC's Start, which dresses it for this stage's world.
+                stageNpc = ShowMarker(stageNpc, WorldItem.STAGE_PREFAB_TYPE.STAGE_NPC,
+                    marker => marker.GetComponent<StageNpcGameObj>().SetNPC(stageNum));
             }
             else
             {
@@ -252,13 +244,22 @@
             }
         }
 
-        private GameObject ShowMarker(GameObject marker, WorldItem.STAGE_PREFAB_TYPE type)
-        {
-            if (marker == null)
+        /// <summary>
+        /// Shows the marker and makes it first when there is none yet. setUp runs only on a marker
+        /// made by this call, once it is active.
+        /// </summary>
+        private GameObject ShowMarker(GameObject marker, WorldItem.STAGE_PREFAB_TYPE type, System.Action<GameObject> setUp = null)
+        {
+            bool isNew = marker == null;
+            if (isNew)
             {
                 marker = WorldItem.CreateStageObject(type, transform);
             }
             marker.SetActive(true);
+            if (isNew && setUp != null)
+            {
+                setUp(marker);
+            }
             return marker;
         }
 
